Every time the camping scene loads, it builds the same object names again from scratch: two strings for each of the thirty logs, plus the names of the fires, their problem texts and the lives. It also goes through a query pipeline just to create three life icons. None of this varies between loads, so a player who retries the trip, or anything else that reloads the scene often, pays for it each time. Make repeated loads stop redoing this work. The objects, their names, positions, creation order and active state must stay exactly as they are.

The camping scene is put together in code, and the part that repeats most is the log loop inside the fire loop. It runs three times ten, and every turn joins "Firewood", the fire index, an underscore and the log index, then joins them all again with "Number" on the end for the text child. The fires do the same with "Campfire" and "Fire...Problem", and the lives with "Life".

Counted per load, that is thirty log names, thirty number names, three fire names, three problem names and three life names: sixty-nine strings. The number names have five operands, which is past the fixed four-string overload of string concatenation, so they probably need an extra buffer as well. All of it depends only on loop indices with fixed bounds, so the second load produces exactly what the first one did.

The lives add a smaller cost of their own. They come from Enumerable.Range with a Select and a ToArray, and the lambda captures hud. For three icons that means a closure object, a delegate and the iterator machinery, to do what a counted loop into a three-element array does with one allocation.

I want to be honest about scale. Creating the objects and attaching colliders and text components almost certainly costs more than naming them. But that work has to happen on each load, because each load needs fresh objects. The names do not, which makes them the part I can take away without touching what the scene contains.

So the names go into a small private nested class, CampNames, holding one array for each kind of name. Lives, fires and fire problems are flat arrays. Log names and log number names are indexed by fire and then by log. The runtime fills them once through the type's initialisers, and every later load just reads references out of them.

I prefer a nested class to loose static fields beside FireX for two reasons. Scenes is partial, and short names such as Life or Log could easily clash with something in another part of it. And fields directly on Scenes would be initialised along with the rest of that class, so a session that never opens the camping scene could pay for its names too. A nested type has its own initialisation, tied to its own use.

Another option would be to keep the built logs themselves and hand them back on the next load. I reject that. Scene objects carry state, such as the manager they point to and whether they are active, and they are probably torn down with the scene. Strings are immutable, so sharing them between loads carries no such risk.

I also leave the position arithmetic where it is. A log's x is the fire's x minus or plus 5 and its z is -12.5 - 5 * v, which amounts to a few float operations and a struct. A table for that would save nothing worth having and would move the layout rule away from the place where the log is built.

Take fire 1 and log 4. At present the loop joins four pieces into "Firewood1_4" and five into "Firewood1_4Number", and places the log at (-35, 5, -32.5), since FireX[1] is -30 and 4 is even. With the tables, CampNames.Log[1][4] is that same "Firewood1_4", CampNames.LogNumber[1][4] is "Firewood1_4Number", and the position expression is unchanged, so the log lands on the same spot. The only difference is that a second load joins nothing.

For an odd log, fire 2 and log 7 give "Firewood2_7" at (35, 5, -47.5) both before and after. On the hud side, index 2 gives "Life2" in both versions. The prefix for a log row is made once per fire as "Firewood" plus the index plus an underscore, and the log index and suffix follow it, so the text comes out character for character the same.

Creation order deserves care, because other code may depend on the order in which objects appear. All three lives are created before any of them is labelled today, since ToArray finishes before the foreach over livesObject begins. I keep those as two passes instead of folding the labelling into the new loop. Inside the fire loop, each fire still gets its problem text, then its light, then its active state, and only then its logs.

While I am in these loops I also read gameObject once per fire and once per log into a local. The fire asks for it three times and the log twice, for the same object. This is a minor saving, but it sits on the same repeated path and makes the last lines of each block easier to follow. The log row gets a local too, so logs[k] is not indexed again for every log.

The counts 3 and 10 now matter in two places, the tables and the loops, and a mismatch would mean an index out of range. I therefore put them next to the names as constants, and let the array sizes, the loop bounds and camping.lives use them. The values stay 3 lives, 3 fires and 10 logs per fire. With the query gone from the lives I also drop the System.Linq import. The school scene builds an array with Enumerable as well, but a plain using directive only serves its own file, so that scene does not depend on this one.

A test should load the camping scene twice in one session and check both times that all three fires, thirty logs and three lives exist under the expected names, with Firewood1_4 and Firewood2_7 at the positions above, only the first fire active and every log inactive. The second load is the important one, since it is the one that reads names made earlier. It could also assert that a name on the second load is the same string reference as in the table, provided the object keeps the reference it is given, which still has to be checked. I would not assert a timing, because the gain is in allocations and too small to measure reliably against the rest of a load.

@@ -5,7 +5,6 @@
 // log is within the 6 units of a pick-up), and walking north to z = -2.5 aims at the fire.
 // Farming: the corn maze's cells are 10 units apart from (0, 0, 0) to (140, 0, 140); the player
 // starts in cell [0, 0] facing +z and the goal flag stands in the far corner.
-using System.Linq;
 using GameJolt.Demo.UI;
 using RalviNor;
 using UnityEngine;
@@ -16,6 +15,52 @@
     {
         /// <summary>The x of the three camp fires.</summary>
         public static readonly float[] FireX = { 0, -30, 30 };
+
+        /// <summary>
+        /// The counts and the object names of the camping scene. The names are the same on every
+        /// load, so they are put together once and only read after that.
+        /// </summary>
+        private static class CampNames
+        {
+            public const int Lives = 3;
+            public const int Fires = 3;
+            public const int LogsPerFire = 10;
+
+            /// <summary>The lives on the hud: "Life0" and on.</summary>
+            public static readonly string[] Life = Numbered("Life", "", Lives);
+
+            /// <summary>The fires: "Campfire0" and on.</summary>
+            public static readonly string[] Fire = Numbered("Campfire", "", Fires);
+
+            /// <summary>The fires' problem texts: "Fire0Problem" and on.</summary>
+            public static readonly string[] FireProblem = Numbered("Fire", "Problem", Fires);
+
+            /// <summary>Log v of fire k at [k][v]: "Firewood0_0" and on.</summary>
+            public static readonly string[][] Log = PerFire("");
+
+            /// <summary>The number text of log v of fire k at [k][v]: "Firewood0_0Number" and on.</summary>
+            public static readonly string[][] LogNumber = PerFire("Number");
+
+            private static string[][] PerFire(string suffix)
+            {
+                var names = new string[Fires][];
+                for (int k = 0; k < Fires; k++)
+                {
+                    names[k] = Numbered("Firewood" + k + "_", suffix, LogsPerFire);
+                }
+                return names;
+            }
+
+            private static string[] Numbered(string prefix, string suffix, int count)
+            {
+                var names = new string[count];
+                for (int i = 0; i < count; i++)
+                {
+                    names[i] = prefix + i + suffix;
+                }
+                return names;
+            }
+        }
 
         private static void FieldTripScenes()
         {
@@ -87,8 +132,13 @@
             camping.joeRenderer = Build.Comp<SpriteRenderer>("Joe");
             camping.joeRenderer.transform.position = new Vector3(-10, 4, 6);
 
-            camping.lives = 3;
-            camping.livesObject = Enumerable.Range(0, 3).Select(i => Build.Obj("Life" + i, hud)).ToArray();
+            camping.lives = CampNames.Lives;
+            var lives = new GameObject[CampNames.Lives];
+            for (int i = 0; i < lives.Length; i++)
+            {
+                lives[i] = Build.Obj(CampNames.Life[i], hud);
+            }
+            camping.livesObject = lives;
             foreach (GameObject life in camping.livesObject) Label(life, "Life");
             camping.scoreText = Build.Text("ScoreText", hud, "Score: 0");
             camping.firewoodImage = Build.Obj("FirewoodImage", hud, false);
@@ -100,29 +150,34 @@
             camping.mobileHud = MobileHud(player, camping.PauseGame, camping.pauseScreen, camping.UnpauseGame, camping.QuitLevel);
 
             // The fires, each with its logs 0-9; the second and third wait unlit.
-            camping.campfireObjects = new GameObject[3];
-            camping.campfires = new CampingFire[3];
-            var logs = new GameObject[3][];
-            for (int k = 0; k < 3; k++)
-            {
-                var fire = Solid(Build.Comp<CampingFire>("Campfire" + k), new Vector3(FireX[k], 4, 0), new Vector3(3, 3, 3));
+            camping.campfireObjects = new GameObject[CampNames.Fires];
+            camping.campfires = new CampingFire[CampNames.Fires];
+            var logs = new GameObject[CampNames.Fires][];
+            for (int k = 0; k < CampNames.Fires; k++)
+            {
+                var fire = Solid(Build.Comp<CampingFire>(CampNames.Fire[k]), new Vector3(FireX[k], 4, 0), new Vector3(3, 3, 3));
                 fire.tag = "Campfire";
                 fire.campingMan = camping;
                 fire.numbers = new int[2];
-                fire.fireProblemText = Build.Comp<TMPro.TextMeshPro>("Fire" + k + "Problem", fire.transform);
-                fire.fireLight = fire.gameObject.AddComponent<Light>();
-                fire.gameObject.SetActive(k == 0);
-                camping.campfireObjects[k] = fire.gameObject;
+                fire.fireProblemText = Build.Comp<TMPro.TextMeshPro>(CampNames.FireProblem[k], fire.transform);
+                GameObject fireObject = fire.gameObject;
+                fire.fireLight = fireObject.AddComponent<Light>();
+                fireObject.SetActive(k == 0);
+                camping.campfireObjects[k] = fireObject;
                 camping.campfires[k] = fire;
-                logs[k] = new GameObject[10];
-                for (int v = 0; v < 10; v++)
+                string[] logNames = CampNames.Log[k];
+                string[] logNumberNames = CampNames.LogNumber[k];
+                var row = new GameObject[CampNames.LogsPerFire];
+                logs[k] = row;
+                for (int v = 0; v < row.Length; v++)
                 {
-                    var log = Solid(Build.Comp<CampingFirewood>("Firewood" + k + "_" + v), new Vector3(FireX[k] + (v % 2 == 0 ? -5 : 5), 5, -12.5f - 5 * v), new Vector3(2, 2, 2));
+                    var log = Solid(Build.Comp<CampingFirewood>(logNames[v]), new Vector3(FireX[k] + (v % 2 == 0 ? -5 : 5), 5, -12.5f - 5 * v), new Vector3(2, 2, 2));
                     log.campingMan = camping;
                     log.firewoodValue = v;
-                    log.firewoodNumText = Build.Comp<TMPro.TextMeshPro>("Firewood" + k + "_" + v + "Number", log.transform);
-                    log.gameObject.SetActive(false);
-                    logs[k][v] = log.gameObject;
+                    log.firewoodNumText = Build.Comp<TMPro.TextMeshPro>(logNumberNames[v], log.transform);
+                    GameObject logObject = log.gameObject;
+                    logObject.SetActive(false);
+                    row[v] = logObject;
                 }
             }
             camping.fireWoodObjects0 = logs[0];
